The fear meter's timing is unreliable. Every frame in which the mouse looks still schedules another delayed return to calm, so the player can drop back to relaxed while still looking around. Horizontal-only movement counts as calm because of operator precedence. Looking around again during recovery does not restart the five-second cooldown. The relaxed-state trigger also ignores movement on a single axis.

Rework the state handling so that:
- movement on either axis counts as looking around;
- the player only relaxes after unbroken stillness;
- each transition has at most one pending switch;
- getting frightened again restarts the cooldown.

The meter has three timed transitions, and all of them are built on coroutines that are never cancelled. In the relaxed state, a frame with movement sets safeRelaxation and starts SetRelaxation(false, 3f), which flips isRelaxed to false three seconds later. In the unrelaxed state, CalculateFrightLevel starts SetRelaxation(true, 1.5f) on every frame whose calm test passes. On the same frames it also starts RelaxCooldown, provided startRelaxation is still false. RelaxCooldown sets startRelaxation after 5.0 seconds, and the decay branch in Update waits for that flag.

The worst of this is in CalculateFrightLevel. Its own comment admits the condition parses as "Mouse X is zero, or Mouse Y is zero and relaxation has not started". Each frame that passes queues another coroutine, and nothing ever takes one back. A single still frame is enough to guarantee the switch to relaxed 1.5 seconds later, even if the player looks around the whole time in between.

Here is an example. The player is unrelaxed, holds still for one frame at some moment t, then moves the mouse continuously. Under the present lines, isRelaxed becomes true at t plus 1.5 and startRelaxation becomes true at t plus 5. Meanwhile the relaxed-state check sees movement and queues the three-second switch back. The player then bounces between states while actively looking around, which is exactly what the meter is meant to punish.

Precedence adds a second problem. Suppose Mouse X reads 0.3 and Mouse Y reads 0 while startRelaxation is false. The first operand is false, but "Mouse Y is zero and not started" is true, so purely horizontal looking counts as calm. The relaxed-state check has the opposite quirk: it requires both axes to be non-zero in the same frame. The same horizontal sweep therefore never counts as movement either. One input reads as calm in one state and as nothing in the other.

Third, startRelaxation is only cleared by the reset block, which runs once shakeMagnitude reaches zero. Suppose a player is mid-decay, gets frightened again, and later calms down. The flag is still true, so decay resumes the moment isRelaxed flips back, with no cooldown at all. The flag also changes how CalculateFrightLevel's calm condition evaluates in the meantime.

One possible fix is to keep the coroutines, store the handles, and call StopCoroutine on movement. I prefer plain timers advanced by shakeDeltaTime in Update. The whole class already works in per-frame deltas for growth and decay. A timer can be reset with a single assignment, and there is no way to end up with a queue of stale switches. The state also stays inspectable in a way a set of running coroutines is not. So I am dropping SetRelaxation and RelaxCooldown in favour of two private accumulators. stillTime counts continuous stillness since calm began, and frightCountdown holds the one pending switch to unrelaxed. The delays they compare against become public fields, relaxDelay, frightDelay and cooldownDelay. They sit beside the other tuning values and are set in Start to 1.5, 3.0 and 5.0, the same numbers the coroutines hard-coded.

Movement gets a single definition. A small MouseHasMoved helper returns true when either "Mouse X" or "Mouse Y" is non-zero. Both the relaxed-state trigger and the unrelaxed calm test use it, so "still" always means both axes read zero. This does make the relaxed trigger more sensitive, since a horizontal-only sweep now starts the countdown. That is intended, and it is the caller-visible behaviour change I want to state plainly.

In the unrelaxed state, CalculateFrightLevel still grows shakeMagnitude by shakeDeltaTime times shakeFrequency up to shakeClimaxPoint, and still calls SetLevelOfFrightness. For the calm test, any movement sets stillTime to zero. A still frame clears viewHasChanged, adds the delta to stillTime, and sets isRelaxed once stillTime reaches relaxDelay. With the earlier example, the single still frame at t adds one frame's delta. The movement that follows wipes it, so the player stays unrelaxed and fear keeps rising at 0.055 per second. With the horizontal sweep, MouseHasMoved is true and the calm clock does not advance.

The cooldown keeps its present meaning of five seconds counted from the start of calm. Today RelaxCooldown is started from the first calm frame while still unrelaxed, so for a player who stays still, decay starts 3.5 seconds after the switch to relaxed. I keep that by letting stillTime carry over into the relaxed state instead of resetting it on relaxation. In the relaxed branch, while shakeMagnitude is positive and startRelaxation is false, stillTime keeps accumulating. Once it reaches cooldownDelay, startRelaxation is set. For a continuously still player the sequence is relaxed at 1.5 seconds and draining from 5 seconds, as before. The difference is that movement during the first 1.5 seconds now restarts the count.

The switch to unrelaxed keeps its one-pending-at-a-time rule. The first relaxed-state movement sets safeRelaxation and loads frightCountdown with frightDelay. After that, Update subtracts shakeDeltaTime each frame while safeRelaxation is set. When frightCountdown reaches zero, a new BecomeUnrelaxed method clears isRelaxed, safeRelaxation and startRelaxation and zeroes stillTime. Because safeRelaxation is now cleared there, the old per-frame "safeRelaxation = false" in the unrelaxed branch is redundant and goes away. Clearing startRelaxation and stillTime on the switch is what makes a fright during recovery restart the cooldown. As before, the pending switch is not cancelled if the player stops moving within those three seconds. That matches the present three-second wait and is outside what I am fixing.

Ordering inside Update matters, so I settle it carefully. shakeDeltaTime is now assigned once at the top, because both the countdown and the relaxed branch need it. CalculateFrightLevel still assigns it itself, so calling that method on its own keeps working. The countdown runs before the unrelaxed branch. That way, on the frame the switch lands, CalculateFrightLevel already runs and fear starts growing immediately, one frame sooner than the coroutine flip, which lands after Update has run on its frame. If CalculateFrightLevel relaxes the player, the relaxed branch runs in the same frame, which is also how the two independent if blocks behave today.

Several edge cases stay untouched. A player who never moves leaves shakeMagnitude at zero. The cooldown accumulation is guarded by shakeMagnitude being positive, so startRelaxation never turns on and the reset block stays idle. The decay subtraction and the reset block are unchanged, so a drained meter still ends at Normal with SetLevelOfFrightness having set heartRate to 3 on the last decay step, and isRelaxed true. SetLevelOfFrightness itself is not touched. Its gap between 0.10 and 0.25, which keeps the previous level, is behaviour the rule cases rely on: 0.2 after 0.5 stays Frightened, and 0.2 after 0.1 stays Normal. The heartbeat coroutine and its 3, 2, 1 and 0.5 second intervals also stay as they are.

The header comment and the three inline comments that mention RelaxCooldown, the precedence quirk and the both-axes rule become false. They get rewritten to describe the timers, the either-axis movement rule and the restarted cooldown. The System.Collections import stays, because SetHeartBeat still returns IEnumerator.

Tests should pin down four things. First, a still frame followed by continuous movement leaves isRelaxed false well past 1.5 seconds. Second, horizontal-only input counts as movement in both states. Third, becoming frightened again mid-decay clears startRelaxation, so decay waits the full cooldown again. Fourth, a player who stays still reaches relaxed after 1.5 seconds and starts draining at 5 seconds. The existing end-state expectations of magnitude at or below zero, Normal, heart rate 3 and relaxed should keep holding.

@@ -1,8 +1,10 @@
 /*
  * Tracks a fear value that rises while the player keeps looking around and falls after they hold
- * still. Update turns mouse movement into a delayed switch to the unrelaxed state. While
- * unrelaxed, CalculateFrightLevel raises shakeMagnitude toward 1.0 and schedules a return to
- * relaxed once the mouse stops. Decay begins only after a further five-second cooldown.
+ * still. Update turns mouse movement on either axis into a switch to the unrelaxed state that
+ * lands frightDelay seconds later; only one such switch is pending at a time. While unrelaxed,
+ * CalculateFrightLevel raises shakeMagnitude toward 1.0 and returns to relaxed once the mouse
+ * has stayed still for relaxDelay seconds without a break. Decay begins once cooldownDelay
+ * seconds of stillness have passed; becoming unrelaxed again restarts that cooldown.
  * SetLevelOfFrightness maps the value to a level and a heart rate, and a self-restarting coroutine
  * plays the heartbeat at that rate.
  */
@@ -28,6 +30,11 @@
     // Recovery.
     public bool safeRelaxation;
     public bool startRelaxation;
+    public float relaxDelay;              // Unbroken stillness needed to count as relaxed.
+    public float frightDelay;             // Wait before looking around turns into fear.
+    public float cooldownDelay;           // Stillness needed before fear starts to drain.
+    private float stillTime;              // Seconds of stillness since calm began.
+    private float frightCountdown;        // Time left on the pending switch to unrelaxed.
     
     //HeartBeat
     public float heartRate;
@@ -45,6 +52,11 @@
         isRelaxed = true;                     // Player starts out as relaxed.
         safeRelaxation = false;               // Tools.
         heartRate = 3;
+        relaxDelay = 1.5f;
+        frightDelay = 3.0f;
+        cooldownDelay = 5.0f;
+        stillTime = 0f;
+        frightCountdown = 0f;
 
         // Load heartbeat sound.
         sound = GetComponent<Init>().sound[9];
@@ -59,29 +71,43 @@
     
     void Update()
     {
+        shakeDeltaTime = Time.deltaTime;
+
         // Check if mouse has moved, relaxed state.
         if (isRelaxed && !safeRelaxation && Screen.lockCursor)
         {
-            // Both axes must be non-zero in the same frame to count as movement.
-            if (Input.GetAxis("Mouse X") != 0f && Input.GetAxis("Mouse Y") != 0f) { viewHasChanged = true; }
-            else { viewHasChanged = false; }
+            viewHasChanged = MouseHasMoved();
         }
         
-        // safeRelaxation keeps to one pending switch to unrelaxed; it clears once that switch lands.
-        if (viewHasChanged && isRelaxed && !safeRelaxation) { safeRelaxation = true; StartCoroutine(SetRelaxation(false, 3f)); }
+        // safeRelaxation marks the one pending switch to unrelaxed; the first movement starts a
+        // countdown of frightDelay seconds, and the flag clears once that switch lands.
+        if (viewHasChanged && isRelaxed && !safeRelaxation)
+        {
+            safeRelaxation = true;
+            frightCountdown = frightDelay;
+        }
+
+        if (safeRelaxation)
+        {
+            frightCountdown -= shakeDeltaTime;
+            if (frightCountdown <= 0f) { BecomeUnrelaxed(); }
+        }
         
         if (!isRelaxed)
         {
             CalculateFrightLevel();
-            safeRelaxation = false;
         }
 
         if (isRelaxed)
         {
-            shakeDeltaTime = Time.deltaTime;
-
-            // Decay waits for startRelaxation, which RelaxCooldown sets five seconds after calm is
-            // detected.
+            // Decay waits for startRelaxation, which is set once cooldownDelay seconds have passed
+            // since calm began.
+            if (shakeMagnitude > 0.0f && !startRelaxation)
+            {
+                stillTime += shakeDeltaTime;
+                if (stillTime >= cooldownDelay) { startRelaxation = true; }
+            }
+
             if (shakeMagnitude > 0.0f && startRelaxation)
             {
                 shakeMagnitude -= shakeDeltaTime * shakeCooldown;
@@ -97,16 +123,20 @@
         }
     }
 
-    IEnumerator SetRelaxation(bool state, float wait)
-    {
-        yield return new WaitForSeconds(wait);
-        isRelaxed = state;
-    }
-
-    IEnumerator RelaxCooldown()
-    {
-        yield return new WaitForSeconds(5.0f);
-        startRelaxation = true;
+    void BecomeUnrelaxed()
+    {
+        // Fear starts growing and any calm measured so far no longer counts, so a player who
+        // looks around again mid-recovery has to sit out the whole cooldown once more.
+        isRelaxed = false;
+        safeRelaxation = false;
+        startRelaxation = false;
+        stillTime = 0f;
+    }
+
+    bool MouseHasMoved()
+    {
+        // Movement on either axis counts; the player is still only when both axes read zero.
+        return Input.GetAxis("Mouse X") != 0f || Input.GetAxis("Mouse Y") != 0f;
     }
 
     private void SetHeartRate()
@@ -144,15 +174,17 @@
 
         if (shakeMagnitude < shakeClimaxPoint) { shakeMagnitude += shakeDeltaTime * shakeFrequency; SetLevelOfFrightness(); }
 
-        // && binds tighter than ||, so this passes whenever Mouse X is zero, or when Mouse Y is
-        // zero before relaxation has started. Each frame that passes starts another SetRelaxation
-        // coroutine.
-        if (Input.GetAxis("Mouse X") == 0f || Input.GetAxis("Mouse Y") == 0f && !startRelaxation)
+        // Any movement on either axis restarts the calm clock, so only unbroken stillness for
+        // relaxDelay seconds brings the player back to the relaxed state.
+        if (MouseHasMoved())
+        {
+            stillTime = 0f;
+        }
+        else
         {
             viewHasChanged = false;
-            StartCoroutine(SetRelaxation(true, 1.5f));
-
-            if (!startRelaxation) { StartCoroutine(RelaxCooldown()); }
+            stillTime += shakeDeltaTime;
+            if (stillTime >= relaxDelay) { isRelaxed = true; }
         }
     }
 
